Printing a graphic does far more work than the picture needs. Before anything is sent, every dot becomes its own boolean, the whole image is copied into a second column-wise array, and each column of each band is then rebuilt dot by dot through freshly allocated bit arrays. Large or mostly blank images pay for this on every print. Preparing a graphic should cost much less time and memory, with blank areas nearly free. The printer must receive exactly the same bytes, in the same bands and order, including for rows of uneven length and a partial last band.

PrintGraphic has one real job between Normalize and SelectBitImageMode: turn rows of packed dots into bands where each column holds 24 dots in 3 bytes. Input and output are both packed at eight dots per byte. In between, the present code unpacks everything to one bool per dot, twice, and that is where the cost lies.

The first pass calls ToBitArray for every byte of every normalized row and copies the result into a bool array for that row. The second pass allocates one bool array per column and fills it from the rows, writing false wherever a row is shorter than the widest one. The third pass walks every column of every band, allocates a BitArray for it, sets 24 elements one by one and calls ToByte three times.

Take an image 16 bytes wide and 48 rows high. Today that means 768 ToBitArray calls, 128 column arrays of 48 bools, 6144 dot copies in the transposition, then 256 more BitArray objects across the two bands, 6144 element assignments and 768 ToByte calls. A completely blank image of that size costs the same, because no step looks at the content. The transposition also writes to a different column array on each step of its inner loop, which is an unfriendly memory pattern.

The intermediate arrays are not needed. The position of a dot in the output follows directly from where it sits in the input: dot d of byte j in a row is column j*8+d, each column owns 3 bytes, and row l of the band selects byte l/8 of those 3. So the target index is j*24 + d*3 + l/8, and I can write straight into the band buffer while walking the rows in their natural order.

The delicate part is bit order. The order of dots within an input byte is whatever ToBitArray produces, and the value of an output byte is whatever ToByte makes of a BitArray. I should not hard-code a guess about either helper, because a wrong guess would mirror each group of eight dots on paper. Instead I fill two tables of 256 entries by calling those same helpers once per possible value, so the conventions still come from them and only the repeated calls go away.

The first table, DotsByByte, maps an input byte to a byte whose bit n is element n of the ToBitArray result. BitArray.CopyTo into a byte array has exactly that meaning, with element 0 landing in the lowest bit. It relies on ToBitArray giving eight elements, which the present code also assumes when it copies each result at offset j * 8. The second table, BytesByFlags, does the reverse: the BitArray constructor that takes bytes makes element n equal to bit n of the index, and ToByte then gives the byte that the driver gets today for those elements.

With the tables in place, the packing loop gathers flags and translates them at the end. Today dot l goes to element (8 - (l % 8)) - 1 of the BitArray, which is 7 - l % 8, so the flag for a row is 1 shifted left by 7 - l % 8. Once all rows of the band are in, each byte of the buffer goes through BytesByFlags. That last step has to run over zero bytes too, so that even the all-false case still takes its value from ToByte.

Here is a concrete case. Suppose an image has 50 rows and a dot set in row 49. It falls in the third band, where index is 48 and l is 1. The present code sets element 6 of the BitArray for that column and the padding condition supplies false for l from 2 to 23. The new code handles Math.Min(24, 50 - 48), that is 2 rows, sets flag 64, which is bit 6, in the first byte of the column, and leaves the rest clear. Both reach ToByte with the same eight elements, the first directly and the second through the table.

Rows of uneven length work the same way. If one row has 2 bytes and the widest has 3, today columns 16 to 23 receive an explicit false for the short row. In the new loop the short row simply ends after its second byte, and because a new array starts at zero, those columns carry no flag from it. The buffer length is still the widest row times 8 columns times 3 bytes, so the amount of data per band does not move.

Blank content becomes cheap. The inner loop over dots runs only while bits remain in the table value, so a byte with no dots costs one lookup, and a byte whose dots sit in the low bits stops early. For the blank 16 by 48 image, the work falls to 768 lookups on the input side and 768 on the output side, with one buffer allocated per band.

I considered keeping the bool matrix and only reusing the BitArray across columns. That removes some garbage but leaves the double unpacking, the transposition and all the per-dot work in place. I also thought about sharing one buffer between bands. I prefer not to, because SelectBitImageMode receives the array and I would have to check that nothing below holds on to it after the call; a fresh array per band keeps today's behaviour at small cost.

The tables are static and read-only, so they are built once for the process and are safe to share between adapters. Filling them takes 256 calls of each helper, less than the small image above spends on a single print. The adapter is constructed by the device manager with just a protocol object, and neither that constructor nor the signature of PrintGraphic needs to move.

Failure behaviour also has to stay put. An empty graphic makes Max throw InvalidOperationException today, before any justification command goes out. I keep Max on the normalized rows in the same spot, multiplied by 8 to give columns, so the same exception still arises before anything is sent. The comments on row expansion and transposition describe steps that disappear, so they go with them, and the summary of how graphics are handled should say that bands are packed directly from row bytes.

A test should pin the exact bytes rather than speed. Good inputs are a graphic with every byte value from 0 to 255 in a row, row counts of 1, 24, 25 and 50, and rows of differing lengths, compared with a straightforward dot-by-dot reference that uses the same two helpers. A single dot in a known row and column is worth having as well, since it makes a mirrored or shifted result easy to read. There is already a test model that drives this adapter through a protocol object, so it is probably a convenient place to capture what gets sent.

@@ -5,7 +5,7 @@
  * full status. When the query throws, the loader returns null, every sub-status reads as null,
  * IsOnline becomes false and ErrorCondition true. Text printing sets a character size, buffers and
  * prints, and text methods that enlarge characters restore normal size afterwards. Graphics are
- * turned into 24-dot column bands and sent as centered bit images.
+ * packed from their row bytes straight into 24-dot column bands and sent as centered bit images.
  */
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.NCR
 {
@@ -23,6 +23,18 @@
 
     public class NCR7197PrinterAdapter : IPrinterAdapter, IDisposable
     {
+        /// <summary>
+        /// For every byte value, the dots it stands for: bit n is set when element n of its
+        /// ToBitArray is true.
+        /// </summary>
+        private static readonly byte[] DotsByByte = BuildDotsByByte();
+
+        /// <summary>
+        /// For every combination of 8 flags, the byte that ToByte gives for a BitArray whose
+        /// element n equals bit n of the combination.
+        /// </summary>
+        private static readonly byte[] BytesByFlags = BuildBytesByFlags();
+
         protected NCR7197DeviceDriver DeviceDriver { get; set; }
 
         /// <summary>
@@ -139,6 +151,30 @@
             DeviceDriver.SelectPitch(NCR7197Pitch.Standard);
 
             DeviceDriver.GenerateTone();
+        }
+
+        private static byte[] BuildDotsByByte()
+        {
+            byte[] result = new byte[256];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // CopyTo puts element 0 of the BitArray into the lowest bit of the target byte.
+                byte b = (byte)i;
+                b.ToBitArray().CopyTo(result, i);
+            }
+            return result;
+        }
+
+        private static byte[] BuildBytesByFlags()
+        {
+            byte[] result = new byte[256];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // This constructor makes element 0 of the BitArray from the lowest bit of the byte.
+                BitArray bitArray = new BitArray(new byte[] { (byte)i });
+                result[i] = bitArray.ToByte();
+            }
+            return result;
         }
 
         public IFontSettings ReadFontSettings(PrinterFont font)
@@ -255,48 +291,12 @@
 
         public virtual void PrintGraphic(IGraphic graphic)
         {
-            // Each byte of a row expands to 8 bools at offset j*8, so a row of n bytes becomes n*8
-            // dots. The bit order within a byte comes from ToBitArray.
             byte[][] normalizedRows = graphic.Normalize(GetGraphicLineWidth()).ToArray();
-            bool[][] boolRows = new bool[normalizedRows.Length][];
-            for (int i = 0; i < normalizedRows.Length; i++)
-            {
-                byte[] normalizedRow = normalizedRows[i];
-                bool[] boolRow = new bool[normalizedRow.Length * 8];
-                for (int j = 0; j < normalizedRow.Length; j++)
-                {
-                    byte b = normalizedRow[j];
-                    BitArray bitArray = b.ToBitArray();
-                    bitArray.CopyTo(boolRow, j * 8);
-                }
-                boolRows[i] = boolRow;
-            }
+            // Each byte of a row holds 8 dots, so the widest row of n bytes gives n*8 columns.
             // An empty graphic makes Max throw InvalidOperationException, because LINQ Max has no
             // value for an empty sequence.
-            int columnsNr = boolRows.Max(x => x.Length);
-            int rowsNr = boolRows.Length;
-            bool[][] columns = new bool[columnsNr][];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                columns[i] = new bool[rowsNr];
-            }
-            // Transposes rows into columns, padding rows shorter than the widest with false, so
-            // every column has exactly rowsNr dots.
-            for (int i = 0; i < boolRows.Length; i++)
-            {
-                bool[] currentRow = boolRows[i];
-                for (int j = 0; j < columnsNr; j++)
-                {
-                    if (j < currentRow.Length)
-                    {
-                        columns[j][i] = currentRow[j];
-                    }
-                    else
-                    {
-                        columns[j][i] = false;
-                    }
-                }
-            }
+            int columnsNr = normalizedRows.Max(x => x.Length) * 8;
+            int rowsNr = normalizedRows.Length;
 
             // Rounds rowsNr/24 up. For example, 50 rows give 2 full bands plus 1 partial band, 3
             // in all, and the last 22 dots of the third band are padded with false.
@@ -305,25 +305,7 @@
             for (int i = 0; i < separationRowsCount; i++)
             {
                 int index = i * 24;
-                // Each column contributes 3 bytes (24 dots) to a band, so column k fills bytes 3k
-                // to 3k+2, with j advancing across all columns.
-                byte[] buffer = new byte[columns.Length * 3];
-                for (int j = 0, k = 0; k < columns.Length; k++)
-                {
-                    bool[] currentColumn = columns[k];
-                    BitArray bitArray = new BitArray(8);
-                    for (int l = 0; l < 24; l++)
-                    {
-                        // Dot l of each group of 8 goes to BitArray index 7 - l%8. Every index is
-                        // rewritten within each group, so reusing one BitArray across groups and
-                        // columns leaves no stale bits.
-                        bitArray[(8 - (l % 8)) - 1] = l + index < currentColumn.Length ? currentColumn[l + index] : false;
-                        if ((l + 1) % 8 == 0)
-                        {
-                            buffer[j++] = bitArray.ToByte();
-                        }
-                    }
-                }
+                byte[] buffer = PackBand(normalizedRows, index, columnsNr);
                 // Each band is sent as a 24-dot double-density image and printed before the next
                 // band is built.
                 DeviceDriver.SelectBitImageMode(NCR7197BitImageMode.DoubleDensity24Dot, buffer);
@@ -334,6 +316,42 @@
             DeviceDriver.SelectJustification(NCR7197Justification.LeftAligned);
         }
 
+        /// <summary>
+        /// Packs up to 24 rows, starting at firstRow, into a band. Each column contributes 3 bytes
+        /// (24 dots), so column k fills bytes 3k to 3k+2. Dots beyond the end of a short row or
+        /// below the last row stay false.
+        /// </summary>
+        private static byte[] PackBand(byte[][] rows, int firstRow, int columnsNr)
+        {
+            byte[] band = new byte[columnsNr * 3];
+            int rowsInBand = Math.Min(24, rows.Length - firstRow);
+            for (int l = 0; l < rowsInBand; l++)
+            {
+                byte[] row = rows[firstRow + l];
+                // Dot l of each group of 8 is flag 7 - l%8 of its byte.
+                byte flag = (byte)(1 << (7 - (l % 8)));
+                for (int j = 0; j < row.Length; j++)
+                {
+                    // Byte j covers 8 columns of 3 bytes each. The loop ends once no dots remain,
+                    // so a blank byte costs only the lookup.
+                    int dots = DotsByByte[row[j]];
+                    for (int position = (j * 24) + (l / 8); dots != 0; position += 3, dots >>= 1)
+                    {
+                        if ((dots & 1) != 0)
+                        {
+                            band[position] |= flag;
+                        }
+                    }
+                }
+            }
+            // Turns the collected flags into the byte values that ToByte defines.
+            for (int i = 0; i < band.Length; i++)
+            {
+                band[i] = BytesByFlags[band[i]];
+            }
+            return band;
+        }
+
         public Compabilities GetCompabilities()
         {
             // Returns a default-constructed Compabilities with nothing set here.
